The tooltip on a torture choice loses track of what is on the button. A choice hidden under the pointer can come back with its tooltip already open, and enabling a hovered choice opens its tooltip without closing another one. A choice picked with the cursor while it is disabled, or disabled afterwards, shows nothing once enabled. The tooltip should be open exactly while the choice is enabled and hovered or selected, with only one open at a time. A dismissed tooltip should stay closed until its choice is hovered or selected again. Existing callers must keep working.

The tooltip is driven from many places. Enable, Disable, Select, Deselect and the pointer-enter, select and deselect handlers each write the animator bool directly, and each except Disable applies its own condition first. The only thing remembered between those calls is pointerInside. So the tooltip's state is whatever the last writer decided, and when the button changes from disabled to enabled there is only half the information needed to decide again.

The clearest failure is the stale pointer. OnPointerEnter sets pointerInside to true, and only OnPointerExit sets it back to false. OnDisable clears the option, the callback and the interactable state, but leaves pointerInside alone. The event system does not deliver an exit to an inactive object, so a button hidden under the pointer keeps the value true. Take a button that is hovered, hidden, given a new option and then enabled with the pointer elsewhere: at present pointerInside is still true and Enable sets the bool to true. With the focus emptied in OnDisable, the same sequence reaches Enable with None and the tooltip stays closed.

The second failure is in Enable itself. When the pointer is already over the button it opens the tooltip, but unlike OnPointerEnter and OnSelect it never calls DeselectOtherOptions. If another option already has its tooltip open at that moment, both are up, which contradicts the one-at-a-time rule in the file's header. Opening the tooltip and dismissing the others should be one step, not two that each entry point has to remember to pair.

The third gap is selection. Select and OnSelect do nothing when the button is not interactable, and Disable hides the tooltip without recording that a selection was there. For example, Select is called on an enabled button, then Disable, then Enable, with the pointer away. At present the bool goes true, false, and stays false, because Enable asks only about the pointer. Under the new lines Selection survives Disable, so the bool goes true, false, true. Calling Select during the disabled stretch gives the same final result.

I want one record of what holds the button's focus, with two independent sources, pointer and selection. A single flag is not enough: the event system can take the selection away while the pointer is still resting on the button, and the hover must then keep the tooltip open. A small private flags enum expresses that well, and it replaces pointerInside outright. Keeping the old bool and adding a second next to it would also work, but every place that clears or tests focus would then have to name both, and OnDisable already forgets the one there is.

Around that record I need three operations. Taking focus records the source and then opens the tooltip if the button is enabled. Releasing focus removes sources and closes the tooltip only when nothing is left. The opening step checks the interactable state and the record, sets the bool and calls DeselectOtherOptions. Enable can use that step directly, which settles the missing dismissal. Releasing writes to the animator only on an enabled button, since Disable has already closed the tooltip, and this also avoids touching the animator of a hidden choice.

Deselect needs a deliberate meaning, because other code relies on it. GangTortureCursor fetches the TortureButton from its current button and calls Deselect on it, and the manager's DeselectOtherOptions probably ends in the same method. On an enabled button it hides the tooltip even when the pointer is over it, and that must remain so. I let it drop both sources. If the pointer rests on one option and a second is selected, the first is dismissed and stays dismissed through a later Disable and Enable, where today pointerInside would reopen it.

Deselect also has to work on a disabled button now. Today its interactable check makes it a no-op there, which is harmless because nothing but the pointer is remembered. Once a selection can be remembered while disabled, a cursor that moves away during that time must be able to withdraw it, or Enable would open a tooltip for a choice the cursor has left. So the check goes, and the focus is dropped in either state.

The selected visual follows the same idea. Button.OnSelect(null) and Button.OnDeselect(null) are safe on a non-interactable Button: the Selectable base notes whether it is selected and goes on displaying its disabled look until it becomes interactable. That means I can call them unconditionally and need no separate code in Enable to reapply the visual. Select on a disabled button is therefore no longer ignored, which a caller may notice, though the result appears only after Enable.

The handler for losing the selection has a subtler problem. It reads currentSelectedGameObject to learn the new selection, but the EventSystem runs the deselect handlers before it replaces that value. During the handler it normally still names this very button, so the comparison with base.gameObject succeeds and the tooltip is not hidden. With a remembered selection this would matter more, because the record would survive a selection that is gone. Setting interactable to false also makes Button give up the event system's selection, so this happens on an ordinary Disable.

I therefore let the handler only mark that the selection has to be watched, and decide in LateUpdate, when the new value is in place. If it is this button or a descendant within four levels, the focus is kept, which preserves the intent of the existing check. The watch continues while a descendant holds the selection, so moving on from there closes the tooltip too. Starting a coroutine would be an alternative, but it brings its own lifetime questions when the object is hidden. A bool that is tested once per frame and reset in OnDisable is simpler. LateUpdate can run without an active EventSystem, so the lookup treats that as no selection.

One ordering needs care. If the event system's selection leaves and Select is called in the same frame, the pending watch would discard the cursor's selection in LateUpdate, since the cursor does not go through currentSelectedGameObject. Select therefore cancels the watch first. The pointer leaving keeps its present effect on an enabled button: it goes through Deselect, so a clicked choice does not hold its tooltip open after the mouse is gone. On a disabled button, leaving now forgets a remembered selection as well, for consistency.

Two things rest on the manager and still need checking. Enable and Select can now reach DeselectOtherOptions, so the manager should have been supplied through Initialize by then; the comment on OnDisable suggests that uninitialized buttons are skipped, so this is probably already the case. Also, if a resting pointer and a cursor selection sit on two disabled options, whichever is enabled first opens and dismisses the other. That keeps the single-tooltip rule, and I see no better preference to encode here.

Tests should pin the sequences rather than the helpers. Hover, hide, initialize and enable with the pointer away must leave the bool false. Hover while disabled and then enable must leave it true and ask for the others to be deselected. Select, Disable, Enable must end true, and with a Deselect in between it must end false. Clearing the event system's selection must close the tooltip after the next LateUpdate, but only when the pointer is not on the button. Selecting a child must keep it open until the selection moves outside.

@@ -1,8 +1,9 @@
 /*
  * One torture choice on a location. The manager's Initialize gives it a TortureOption and a use
- * callback, and Enable and Disable toggle its Button. The tooltip follows pointer hover and
- * selection. Entering or selecting this button asks the manager to deselect the others, so one
- * tooltip shows at a time. OnDisable wipes the option, which makes IsInitialized false.
+ * callback, and Enable and Disable toggle its Button. The tooltip shows while the button is
+ * enabled and the pointer or a selection is on it; that focus is tracked even while the button is
+ * disabled. Showing the tooltip asks the manager to deselect the others, so one tooltip shows at a
+ * time. OnDisable wipes the option, which makes IsInitialized false, and the focus with it.
  */
 using System;
 using TMPro;
@@ -12,6 +13,17 @@
 
 public class TortureButton : MonoBehaviour, ISelectHandler, IEventSystemHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// What holds the focus on this button. Both sources can hold it at the same time.
+	/// </summary>
+	[Flags]
+	private enum FocusSources
+	{
+		None = 0,
+		Pointer = 1,
+		Selection = 2
+	}
+
 	private static int isVisible = Animator.StringToHash("IsVisible");
 
 	[SerializeField]
@@ -39,10 +51,16 @@
 	private Action<TortureOption> useCallback;
 
 	/// <summary>
-	/// Lets Enable show the tooltip again if the pointer was already over the button while it was
-	/// disabled.
-	/// </summary>
-	private bool pointerInside;
+	/// Recorded even while the button is disabled, so Enable can show the tooltip for a pointer or
+	/// a selection that is already there. Deselect and OnDisable empty it.
+	/// </summary>
+	private FocusSources focus;
+
+	/// <summary>
+	/// Set when the EventSystem moves the selection off this button. LateUpdate then watches until
+	/// the selection is neither on the button nor on one of its children.
+	/// </summary>
+	private bool watchSelection;
 
 	public GangTortureTypes TortureType
 	{
@@ -91,12 +109,12 @@
 	public void Enable()
 	{
 		Button.interactable = true;
-		if (pointerInside)
-		{
-			Tooltip.SetBool(isVisible, value: true);
-		}
-	}
-
+		ShowTooltipIfFocused();
+	}
+
+	/// <summary>
+	/// Hides the tooltip but keeps the focus, so Enable can bring the tooltip back.
+	/// </summary>
 	public void Disable()
 	{
 		Button.interactable = false;
@@ -104,16 +122,15 @@
 	}
 
 	/// <summary>
-	/// Only an interactable button changes state; Button.OnSelect(null) applies the selected
-	/// visual.
+	/// Button.OnSelect(null) applies the selected visual. On a disabled button the selection is
+	/// only remembered; the visual and the tooltip follow once Enable runs.
 	/// </summary>
 	public void Select()
 	{
-		if (Button.interactable)
-		{
-			Button.OnSelect(null);
-			Tooltip.SetBool(isVisible, Button.interactable);
-		}
+		// This selection does not come from the EventSystem, so a pending watch must not end it.
+		watchSelection = false;
+		Button.OnSelect(null);
+		TakeFocus(FocusSources.Selection);
 	}
 
 	public void Click()
@@ -121,13 +138,14 @@
 		Button.OnPointerClick(new PointerEventData(EventSystem.current));
 	}
 
+	/// <summary>
+	/// Ends the focus of the pointer as well as the selection, so a dismissed tooltip stays away
+	/// until the button is entered or selected again. A disabled button forgets its focus too.
+	/// </summary>
 	public void Deselect()
 	{
-		if (Button.interactable)
-		{
-			Button.OnDeselect(null);
-			Tooltip.SetBool(isVisible, value: false);
-		}
+		Button.OnDeselect(null);
+		ReleaseFocus(FocusSources.Pointer | FocusSources.Selection);
 	}
 
 	private void Reset()
@@ -148,12 +166,64 @@
 		torture = null;
 		useCallback = null;
 		Button.interactable = false;
+		// An inactive object gets no pointer exit or deselect event, so the focus ends here.
+		focus = FocusSources.None;
+		watchSelection = false;
+	}
+
+	private void LateUpdate()
+	{
+		if (watchSelection && !HoldsEventSelection())
+		{
+			watchSelection = false;
+			ReleaseFocus(FocusSources.Selection);
+		}
 	}
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
-		pointerInside = true;
-		if (Button.interactable)
+		TakeFocus(FocusSources.Pointer);
+	}
+
+	void ISelectHandler.OnSelect(BaseEventData eventData)
+	{
+		TakeFocus(FocusSources.Selection);
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		// The leaving pointer ends a selection as well, also on a disabled button.
+		Deselect();
+	}
+
+	void IDeselectHandler.OnDeselect(BaseEventData eventData)
+	{
+		// The EventSystem still reports the old selection while this handler runs, so LateUpdate
+		// decides once the new one is known.
+		watchSelection = true;
+	}
+
+	private void TakeFocus(FocusSources source)
+	{
+		focus |= source;
+		ShowTooltipIfFocused();
+	}
+
+	/// <summary>
+	/// The tooltip hides only when no source is left. On a disabled button it is hidden already.
+	/// </summary>
+	private void ReleaseFocus(FocusSources sources)
+	{
+		focus &= ~sources;
+		if (focus == FocusSources.None && Button.interactable)
+		{
+			Tooltip.SetBool(isVisible, value: false);
+		}
+	}
+
+	private void ShowTooltipIfFocused()
+	{
+		if (Button.interactable && focus != FocusSources.None)
 		{
 			Tooltip.SetBool(isVisible, value: true);
 			// Deselects the other options through the manager so only this tooltip stays visible.
@@ -161,31 +231,23 @@
 		}
 	}
 
-	void ISelectHandler.OnSelect(BaseEventData eventData)
-	{
-		if (Button.interactable)
-		{
-			Tooltip.SetBool(isVisible, value: true);
-			buttonManager.DeselectOtherOptions(this);
-		}
-	}
-
-	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-	{
-		// Deselect runs before pointerInside is cleared, and it does nothing on a disabled button.
-		Deselect();
-		pointerInside = false;
-	}
-
-	void IDeselectHandler.OnDeselect(BaseEventData eventData)
-	{
-		GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-		// The tooltip hides unless the new selection is this button or a descendant within four
-		// levels of it.
-		if (!(currentSelectedGameObject != null) || (!(currentSelectedGameObject == base.gameObject) && !IsChildObject(currentSelectedGameObject.transform, 4)))
-		{
-			Tooltip.SetBool(isVisible, value: false);
-		}
+	/// <summary>
+	/// True while the EventSystem's selection is this button or a descendant within four levels of
+	/// it.
+	/// </summary>
+	private bool HoldsEventSelection()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return false;
+		}
+		return selected == base.gameObject || IsChildObject(selected.transform, 4);
 	}
 
 	/// <summary>
